A ring that hits a target can glide forever without ever scoring. The glide only ends when the ring's position exactly equals the target's, using Unity's approximate equality. Yet the glide forces the ring's z to 0, so a target at any other depth is never reached. Even on a flat layout the Lerp only creeps toward the target. The glide should always finish promptly, so the hit is scored and the shot marked.

LerpToTarget sets hasHitTarget and then loops while transform.position != target.position. Each frame it assigns Vector2.Lerp of the two positions to transform.position. Assigning a Vector2 to a position sets z to 0. Unity's Vector3 equality is only approximate, and it still compares all three axes. If the target's z is not 0, the condition can never become false. The hit test in DetectTargets uses the full 3D distance against distanceThresholdForHit, so a target at a small depth offset still counts as a hit. Take a ring at (0.1, 0, 0) and a target at (0, 0, 0.05). The distance is about 0.112, which is under 0.2, so it is a hit. The ring then converges on (0, 0, 0) and stays 0.05 short in z forever. hasHitTarget is already true, so Update never starts the expiry either. ActivateTarget never runs, no points or coins are given, the shot is never marked, and the ring lives on.

Even with matching depths the loop is slow to end. Each frame covers Time.deltaTime * targetLerpSpeed of the remaining gap, about 3.2% at 0.016 * 2. The gap shrinks geometrically. Closing a 0.15 gap down to the roughly 1e-5 that the equality needs takes on the order of three hundred frames. For most of that time the ring sits visibly on the target while scoring waits.

I will compare only x and y and leave the ring's own z alone. Once the planar gap drops to a small snap distance, the ring jumps the rest of the way and the loop ends. Switching to Vector3.Lerp would also end the loop, but then the ring would take on the target's depth. Today's lines already move the ring in two dimensions, so keeping to x and y fits better. The snap distance becomes a serialized field next to targetLerpSpeed, with a default of 0.01, so designers can tune it as they tune the speed. The final snap writes the target's x and y with the ring's current z.

For the same example under the new lines, the loop runs while the planar gap exceeds 0.01. At 3.2% per frame that is about ln(10)/0.0325, roughly 71 frames. The ring then snaps to (0, 0, 0), keeping its z of 0, and ActivateTarget runs. For a ring and target that are already within 0.01 in x and y, the loop body never runs. The ring snaps at once and scoring happens in the same frame the hit is found. One difference: the ring now keeps its starting z instead of being forced to 0. Its renderer order probably comes from sorting orders rather than depth, so this should not show.

A test should place a target with a z offset inside the hit threshold. It should assert that ActivateTarget is reached and that the ring ends at the target's x and y. A second case should check that a snap distance of 0 still terminates on a flat layout. I will rewrite the loop's comment, since its claim about approximate equality ending the loop no longer describes it.

@@ -52,6 +52,10 @@
     private float targetLerpSpeed = 2;
 
     [SerializeField]
+    [Tooltip("Planar distance to the target at which the lerp stops and the ring snaps onto it")]
+    private float targetSnapDistance = 0.01f;
+
+    [SerializeField]
     private UnityEvent OnHitUnityEvent;
 
     [SerializeField]
@@ -234,12 +238,17 @@
         hasHitTarget = true;
 
         // Each frame covers a fraction Time.deltaTime * targetLerpSpeed of the remaining gap, e.g.
-        // 0.016 * 2 moves 3.2%; the loop ends once Unity's approximate Vector3 equality holds.
-        while (transform.position != target.position)
-        {
-            transform.position = Vector2.Lerp(transform.position, target.position, Time.deltaTime * targetLerpSpeed);
+        // 0.016 * 2 moves 3.2%. Only x and y are chased and the ring keeps its own z, so a target
+        // at another depth is still reached; once the planar gap is within targetSnapDistance the
+        // ring snaps onto the target, since the lerp alone only ever approaches it.
+        while (((Vector2)(target.position - transform.position)).magnitude > targetSnapDistance)
+        {
+            Vector2 next = Vector2.Lerp(transform.position, target.position, Time.deltaTime * targetLerpSpeed);
+            transform.position = new Vector3(next.x, next.y, transform.position.z);
             yield return null;
         }
+
+        transform.position = new Vector3(target.position.x, target.position.y, transform.position.z);
 
         ActivateTarget();
     }
